Reading a request parameter, from the posted body or from the URL query, returns nothing when its value contains an unescaped equals sign, such as padded Base64 text. The full value should come back, because callers now cannot tell such a parameter from a missing one.

Both lookups cut the text at '&', then call Split('=') on each piece and accept it only when exactly two parts come out. That condition is meant to find a name and a value, but it also rejects every piece whose value holds a raw '='. The loop moves on, and unless a later piece matches, the method ends in return null, just as it does when the name is absent. A client that escapes the sign as %3D is fine, since decoding happens after the split; one that sends it raw loses the parameter.

Only the first '=' in a piece separates the name from the value, so I look for that position with IndexOf and treat everything after it as the value. Split with a limit of two parts would give the same results, but the position states the rule directly: a piece needs a separator, and the rest belongs to the value. I keep the change inside each loop, because the two decode calls differ in their encoding argument. The comment in GetXHRStr says such pieces are skipped, so it has to be corrected too.

Take the body token=YWJjZA==&id=7 and ask for token. Today the first piece splits into four parts, fails the length check, and the result is null. With the cut at index 5 the result is YWJjZA==. In a query, back=/list.aspx?type=2 splits into three parts and gives null for back today; afterwards it gives /list.aspx?type=2. Asking for id in the first example gives 7 both ways.

A piece with no '=' must still be skipped, and name= must still give an empty string rather than null, which is why the test is pos >= 0 and the Substring may be empty. One further effect is visible: in a=x=y&a=z, asking for a gives z today because the first piece is passed over, and will give x=y, in line with the first match winning. Tests should pin these cases for both the body and the query, along with %3D still decoding to '=' and names still matching regardless of case.

@@ -56,15 +56,15 @@
                 return null;
             }
             // Only the body is parsed. Keys match case-insensitively and are not decoded, and the
-            // first match wins. Pieces that do not split into exactly two parts, such as a value
-            // containing '=', are skipped.
+            // first match wins. Each piece is cut at its first '=', so the value itself may
+            // contain '='. Pieces without any '=' are skipped.
             string[] valKeys = page.Items["PostData"].ToString().Split('&');
             foreach (var _k in valKeys)
             {
-                var valk = _k.Split('=');
-                if (valk.Length == 2 && valk[0].ToLower() == keystr.ToLower())
+                int pos = _k.IndexOf('=');
+                if (pos >= 0 && _k.Substring(0, pos).ToLower() == keystr.ToLower())
                 {
-                    return System.Web.HttpUtility.UrlDecode(valk[1], System.Text.Encoding.UTF8);
+                    return System.Web.HttpUtility.UrlDecode(_k.Substring(pos + 1), System.Text.Encoding.UTF8);
                 }
             }
             return null;
@@ -90,10 +90,10 @@
             string[] valKeys = queryStr.Split('&');
             foreach (var _k in valKeys)
             {
-                var valk = _k.Split('=');
-                if (valk.Length == 2 && valk[0].ToLower() == keystr.ToLower())
+                int pos = _k.IndexOf('=');
+                if (pos >= 0 && _k.Substring(0, pos).ToLower() == keystr.ToLower())
                 {
-                    return HttpUtility.UrlDecode(valk[1], encoding);
+                    return HttpUtility.UrlDecode(_k.Substring(pos + 1), encoding);
                 }
             }
             return null;
